When a held arrow fires in the category tabs, choosing the next repeat delay takes eight lines of negated branching, written out separately for left and right. Make that rule short and easy to compare on both sides, so they don't drift apart. Timing must stay the same.

Each time an arrow fires, its branch sets the flash timer, picks how long to wait before the next firing, and marks the arrow as held. Picking the delay is a choice between two constants: MOUSE_ARROW_HOLD_INIT_DELAY if this is the first firing of a press, MOUSE_ARROW_HOLD_REPEAT_DELAY otherwise. It is written as a full if/else around a negated test, and both outcomes assign the same variable. The left and right branches each carry that block, so anyone tuning the repeat has to compare two tall blocks to confirm they agree.

I want to state it as one conditional assignment to mouseArrowHoldTimer in each branch, testing mouseArrowHolding directly instead of its negation. That makes it plain that the timer always receives a value and that only the value varies. I considered choosing the delay once ahead of both branches, but then the flag would be read before the page flip runs. Nothing suggests a flip touches this flag, yet keeping the read where it is means I don't have to prove that. A separate method for a single assignment seems more than this needs.

The order matters: the delay has to be chosen before mouseArrowHolding becomes true, or the first firing would get the short repeat delay. The assignment therefore stays between the flash and the flag. On a first firing mouseArrowHolding is false; today the negated test passes and the timer gets MOUSE_ARROW_HOLD_INIT_DELAY, and the conditional's second operand gives the same. On a later firing of the same hold the flag is true, and both forms give MOUSE_ARROW_HOLD_REPEAT_DELAY. The flash keeps using the repeat delay in either case.

The thing to pin down in a test is the sequence for each arrow: the first firing sets the initial delay, and the second and later ones set the repeat delay. Running it for left and right separately matters, because swapping the two operands on one side would still compile.

@@ -329,14 +329,7 @@
 								// positive.
 								leftButtonFlash = MOUSE_ARROW_HOLD_REPEAT_DELAY;
 
-								if (!mouseArrowHolding)
-								{
-									mouseArrowHoldTimer = MOUSE_ARROW_HOLD_INIT_DELAY;
-								}
-								else
-								{
-									mouseArrowHoldTimer = MOUSE_ARROW_HOLD_REPEAT_DELAY;
-								}
+								mouseArrowHoldTimer = mouseArrowHolding ? MOUSE_ARROW_HOLD_REPEAT_DELAY : MOUSE_ARROW_HOLD_INIT_DELAY;
 								mouseArrowHolding = true;
 							}
 						}
@@ -355,14 +348,7 @@
 								}
 								rightButtonFlash = MOUSE_ARROW_HOLD_REPEAT_DELAY;
 
-								if (!mouseArrowHolding)
-								{
-									mouseArrowHoldTimer = MOUSE_ARROW_HOLD_INIT_DELAY;
-								}
-								else
-								{
-									mouseArrowHoldTimer = MOUSE_ARROW_HOLD_REPEAT_DELAY;
-								}
+								mouseArrowHoldTimer = mouseArrowHolding ? MOUSE_ARROW_HOLD_REPEAT_DELAY : MOUSE_ARROW_HOLD_INIT_DELAY;
 								mouseArrowHolding = true;
 							}
 						}
